The six operations of the patient status proxy that return an ExchangeCollection each write out the same description by hand. The service contract address appears twice per method, the operation name three times, and the return type and null default are repeated every time. A slip in one of those long strings would still compile and only show up when the call is made. Each of these operations should state just its name and its arguments, with the rest defined once. What is sent for every operation, and what callers get back, must stay exactly as it is.

Each collection-returning method here builds an ActionInfo with six named arguments and passes it to _workFunc. Only two of those arguments carry information particular to the operation: the name and the parameters array. The action is always the same IPatientStatusService address followed by the name, the reply action is that same string followed by Response, the return type is always typeof(ExchangeCollection), and the default return value is always null.

The trouble is that nothing ties these pieces together. In GetInputValueLookUp, for instance, the operation name stands in the name argument, again at the end of the action and again inside the reply action. If someone adds an operation by copying a neighbour and changes two of the three, the compiler is content. The mismatch would probably surface only when the work delegate or the service behind it tries to use the identifiers, which is a poor place to find a typing mistake.

So I want one private method that takes the name and the parameters and returns the finished ActionInfo. It forms the action from the address and the name, forms the reply action from the action, and fills in the return type and the null default. I call it CreateCollectionAction, because the fixed return type is part of what it promises. It needs no instance state, so it can be static.

I considered letting the shared method also invoke _workFunc and cast the result. That would save one more line per operation, but it would mix describing a call with making it, and the notes beside the casts about null and wrongly typed results would have to move as well. Keeping the line that casts _workFunc(actionInfo) to ExchangeCollection in each method leaves the point of the call where a reader expects it, and the existing remarks there remain true.

Another choice is a more general method that also accepts the return type and the default value. For these six operations that would mean repeating typeof(ExchangeCollection) and null at each call, which is part of what I am trying to get rid of. An operation with a different result type has its own return type and default to state, so it can go on building its ActionInfo directly. I also rule out deriving the name from the calling member automatically: the name is part of the contract with the service, and it should stay a visible literal that does not shift when a C# method is renamed.

The parameters stay explicit in each method. They differ in number, order and declared type: GetAnswerSetObjects puts a HiXCollectionReference called answerSets before the template, while GetQuestionnairesForAddingAnswerSets begins with the template. GetInputValueLookUp and GetAnswerSetsForTemplate look alike, but the first has an inputValueName between linkedObject and filter. Folding common arguments into the shared method would make the order harder to see for little gain. Each array is still an ActionParameterInfo array with the same entries, so the ActionInfo constructor receives the same static type as before.

Take GetAnswerSetsForTemplate as an example. Today its action is a literal that ends in IPatientStatusService/GetAnswerSetsForTemplate and its reply action is a literal that ends in IPatientStatusService/GetAnswerSetsForTemplateResponse. With the shared method, the name GetAnswerSetsForTemplate is appended to the address ending in IPatientStatusService/, which gives the first string, and Response is appended to that, which gives the second. The four parameters, the return type and the null default are the same, so the description has equal contents.

The shortest case works the same way. GetMyMobileAnswerOverviewTemplates passes a single options parameter. If options is null, today the array holds one ActionParameterInfo with a null value and its declared type ServiceQueryOptions, and it still does afterwards, since the array is built in the method itself and handed over untouched. I add no checks, because refusing a null argument would be a change of behaviour rather than a tidying.

One small difference is that the two identifiers become strings joined at run time instead of compile-time literals. That costs two short concatenations per call, which is probably negligible next to the work the delegate does. It would matter only if something compared the identifiers by reference instead of by value, which is unlikely but still has to be checked where ActionInfo is consumed. Public signatures and parameter attributes are not involved, so callers of the proxy have nothing to adapt.

A test should construct the proxy with a work delegate that records the ActionInfo it receives, then call each of the six operations. For each one it should pin the full action and reply action as literal expected strings rather than rebuild them by the same rule, along with the name, the parameter names in order, their declared types, the return type and the null default. It is also worth asserting that the very ExchangeCollection returned by the delegate comes back to the caller, and that a null result comes back as null.

@@ -49,22 +49,36 @@
             _workAsyncFunc = workAsyncFunc;
         }
         
+        /// <summary>
+        /// Describes an operation that returns an ExchangeCollection. The action and reply-action
+        /// identifiers follow from the operation name, and the default return value is null.
+        /// </summary>
+        private static ActionInfo CreateCollectionAction(string name, ActionParameterInfo[] parameters)
+        {
+            var action = @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/" + name;
+            return new ActionInfo
+            (
+                name: name,
+                action: action,
+                replyAction: action + "Response",
+                parameters: parameters,
+                returnType: typeof(ExchangeCollection),
+                defaultReturnValue: null
+            );
+        }
+
         #region IPatientStatusService members
         
         public ExchangeCollection GetMyMobileAnswerOverviewTemplates(ServiceQueryOptions options)
         {
             // Options is the sole argument, so the action carries a single ActionParameterInfo.
-            var actionInfo = new ActionInfo
+            var actionInfo = CreateCollectionAction
             (
                 name: "GetMyMobileAnswerOverviewTemplates",
-                action: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetMyMobileAnswerOverviewTemplates",
-                replyAction: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetMyMobileAnswerOverviewTemplatesResponse",
-                parameters: new[]
-                {
-                    new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
-                },
-                returnType: typeof(ExchangeCollection),
-                defaultReturnValue: null
+                parameters: new[]
+                {
+                    new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
+                }
             );
             return (ExchangeCollection)_workFunc(actionInfo);
         }
@@ -120,37 +134,29 @@
             // answerSets is declared as HiXCollectionReference, and that declared type is what its
             // ActionParameterInfo records, so the work delegate can tell it from the
             // single-reference form.
-            var actionInfo = new ActionInfo
+            var actionInfo = CreateCollectionAction
             (
                 name: "GetAnswerSetObjects",
-                action: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetAnswerSetObjects",
-                replyAction: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetAnswerSetObjectsResponse",
                 parameters: new[]
                 {
                     new ActionParameterInfo("answerSets", typeof(HiXCollectionReference), answerSets),
                     new ActionParameterInfo("template", typeof(HiXObjectReference), template),
                     new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
-                },
-                returnType: typeof(ExchangeCollection),
-                defaultReturnValue: null
+                }
             );
             return (ExchangeCollection)_workFunc(actionInfo);
         }
 
         public ExchangeCollection GetQuestionnairesForAddingAnswerSets([HiXClassId(ClassId="VRLIJST_BEASJAB")] HiXObjectReference template, ServiceQueryOptions options)
         {
-            var actionInfo = new ActionInfo
+            var actionInfo = CreateCollectionAction
             (
                 name: "GetQuestionnairesForAddingAnswerSets",
-                action: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetQuestionnairesForAddingAnswerSets",
-                replyAction: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetQuestionnairesForAddingAnswerSetsResponse",
-                parameters: new[]
-                {
-                    new ActionParameterInfo("template", typeof(HiXObjectReference), template),
-                    new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
-                },
-                returnType: typeof(ExchangeCollection),
-                defaultReturnValue: null
+                parameters: new[]
+                {
+                    new ActionParameterInfo("template", typeof(HiXObjectReference), template),
+                    new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
+                }
             );
             return (ExchangeCollection)_workFunc(actionInfo);
         }
@@ -160,11 +166,9 @@
             // filter is passed as its declared Dictionary<string, PostValue> type, and the method
             // makes no check on it, on inputValueName or on linkedObject before building the
             // action.
-            var actionInfo = new ActionInfo
+            var actionInfo = CreateCollectionAction
             (
                 name: "GetInputValueLookUp",
-                action: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetInputValueLookUp",
-                replyAction: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetInputValueLookUpResponse",
                 parameters: new[]
                 {
                     new ActionParameterInfo("template", typeof(HiXObjectReference), template),
@@ -172,9 +176,7 @@
                     new ActionParameterInfo("inputValueName", typeof(string), inputValueName),
                     new ActionParameterInfo("filter", typeof(Dictionary<string, PostValue>), filter),
                     new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
-                },
-                returnType: typeof(ExchangeCollection),
-                defaultReturnValue: null
+                }
             );
             // As in the other collection-returning methods, the cast returns null for a null
             // result.
@@ -185,20 +187,16 @@
         {
             // The argument list is the same as GetInputValueLookUp's minus inputValueName; the
             // operation name and action identifiers are what distinguish the two calls.
-            var actionInfo = new ActionInfo
+            var actionInfo = CreateCollectionAction
             (
                 name: "GetAnswerSetsForTemplate",
-                action: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetAnswerSetsForTemplate",
-                replyAction: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetAnswerSetsForTemplateResponse",
                 parameters: new[]
                 {
                     new ActionParameterInfo("template", typeof(HiXObjectReference), template),
                     new ActionParameterInfo("linkedObject", typeof(HiXObjectReference), linkedObject),
                     new ActionParameterInfo("filter", typeof(Dictionary<string, PostValue>), filter),
                     new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
-                },
-                returnType: typeof(ExchangeCollection),
-                defaultReturnValue: null
+                }
             );
             return (ExchangeCollection)_workFunc(actionInfo);
         }
@@ -207,18 +205,14 @@
         {
             // The only inputs are the answer set reference and query options; no template is sent
             // with this call.
-            var actionInfo = new ActionInfo
+            var actionInfo = CreateCollectionAction
             (
                 name: "GetAnswerSetRecordObjectsWithDefaultSettings",
-                action: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetAnswerSetRecordObjectsWithDefaultSettings",
-                replyAction: @"http://schemas.platformservices.example/platformservices/servicecontract/IPatientStatusService/GetAnswerSetRecordObjectsWithDefaultSettingsResponse",
                 parameters: new[]
                 {
                     new ActionParameterInfo("answerSet", typeof(HiXObjectReference), answerSet),
                     new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
-                },
-                returnType: typeof(ExchangeCollection),
-                defaultReturnValue: null
+                }
             );
             // The ExchangeCollection cast lets a null result through and throws
             // InvalidCastException for an object of any other type.
